The loot panel only ever writes into the first cells that have a matching entry in the parsed loot list. When the loot comes back shorter than it was at the last redraw, the cells past its end keep their old picture, amount and health bar. They look like items that are no longer there.

Acting on the loot is also unsafe once it has changed since the last draw. Taking from a cell past the end of the loot throws an error. Taking an "empty" placeholder is attempted as if it were an item. A move whose source slot is gone is still applied.

Every cell should show the loot as it is now. Actions aimed at a slot that is gone or empty should do nothing except clear the selection or cancel the move and redraw the panel.

UpdateInventoryView rebuilds InventoryItems from the first element of the selected object's instantiation data and then draws it. The loop runs while i is below both InventoryItems.Count and 16. Only cells that have a list entry are touched: their texture, their amount text and their health bar. Cells at or beyond InventoryItems.Count are skipped. Whatever they showed before stays on screen.

That is fine on the first draw of a freshly loaded scene. It goes wrong whenever the loot string gets shorter between two redraws. The list is always re-parsed from the object's data, and that data is what ChangeObjectLootContents pushes to every client. So a shorter loot string probably only needs another player or another action to write fewer entries.

Take an example. The panel was last drawn with five entries and the string now parses to three. The present loop writes cells 0, 1 and 2. Cells 3 and 4 still show the old textures, old amounts and possibly active health bars, although nothing backs them. Under the new loop every one of the 16 cells is visited. Cells 3 through 15 get their scene-authored texture back, an empty amount text and a hidden health bar.

The cleanest way to clear a cell is to return it to whatever it showed before any item was drawn into it. Setting the texture to null could also hide a background the scene designer gave the empty cell, so I want to avoid that. I therefore cache each cell's texture in Start, right after myTransform is assigned and before the first UpdateInventoryView call. The existing comment there already says the cell lookups search from myTransform, so the cache has to come after that assignment too, and it does.

The texture cache lives in an array sized to the cell count. If UpdateInventoryView somehow runs before Start, myTransform is still null and the first cell lookup throws before any cell is cleared. That is the worst case, and it is no worse than the present code, which throws at the same lookup.

The number 16 now matters in several places: the draw loop, the size of the texture cache, and the range check for a move target. So I give it a name as a private constant. Nothing outside the class uses it, and the public fields stay exactly as they are.

The two long Find calls that locate a cell's image and text are now needed both in Start and in the redraw loop. I move them into two small private helpers that build exactly the same paths, "RightSidePanel/Cell i/ItemInventory_CellImagei" and the matching text path. The lookups stay unchanged and are simply shared.

Inside the loop, an index past the list resets the cell and continues to the next one. Otherwise the body stays as it was. That means the "empty" placeholder count for the Take All button still covers only the first 16 entries, the amount still shows only above 1, and the health fraction is still computed in float. Items beyond the 16th still stay in the list and are not shown; I keep that wording in the comment above the loop and drop the claim that the loop stops at the list end.

The same staleness affects the actions. TakeItemFromItemToPlayerInventory re-parses the loot and then indexes InventoryItems[_fromCellNum] straight away. With three entries and a _fromCellNum of 4, the present code throws an ArgumentOutOfRangeException on the first index, before anything else happens. If the slot is an "empty" placeholder, the present code hands that placeholder to AddItemToInventory as if it were an item. TakeAllItems deliberately skips "empty" slots, so the single take is inconsistent with it.

With the new guard, an out-of-range or "empty" source hides SelectedItemBorder, redraws the panel so it matches the real loot, and returns. It sends no RPC, plays no sound and does not toggle the window. The successful path is unchanged.

MoveInventoryItem has the same weakness, plus one of its own. It relies on movingCellNum having been set by StartMovingInventoryItem. If movingCellNum is still -1, or the source slot is past the end of the freshly parsed list, the present code passes that index to AddOrSwapInventoryItemSlots and broadcasts the result. What that helper does with such an index still has to be checked. It probably either throws or writes a malformed loot string to every client.

The new guard cancels the move in those cases, and also when the target is outside the panel's cells. It resets movingCellNum, hides MovingCellsParent and redraws, mirroring how a click cancels a pending move in SelectInventoryItem. I deliberately do not require the target to be below InventoryItems.Count. The helper's name suggests that moving into a cell past the end is a legitimate "add", and a drop onto a cleared cell must keep working.

I leave GetItemByIndex alone. InventoryItemCell calls it with a cell number and uses the returned item, so returning null or changing its exception would change what that caller gets. The TakeAllItems loop also stays as it is, because it already skips placeholders and reads Count on each pass; reworking its iteration is a separate question.

A test should pin down the following. After a redraw with fewer entries than before, cells past the end show their initial texture, empty text and an inactive health bar. Taking from an index at or beyond the count, or from an "empty" slot, sends no RPC and leaves the player inventory untouched. A move with movingCellNum at -1 or past the list sends nothing and leaves movingCellNum at -1 with MovingCellsParent inactive. A move to a cell inside 0–15 but past the list is still forwarded as before.

@@ -31,12 +31,29 @@
     /// </summary>
     private float progressBarFullSize = 0.0491675f;
 
+    /// <summary>
+    /// Number of cells in the panel (RightSidePanel/Cell 0 to Cell 15), matching itemHealthBars.
+    /// </summary>
+    private const int CellCount = 16;
+
+    /// <summary>
+    /// Texture each cell shows when the scene loads, before any item is drawn into it. Cells past
+    /// the end of the loot list are reset to these on every redraw.
+    /// </summary>
+    private Texture[] emptyCellTextures = new Texture[CellCount];
+
     // Use this for initialization
     void Start() {
         soundClip = GetComponent<AudioSource>();
         // Must be assigned before UpdateInventoryView, because the cell lookups search from
         // myTransform.
         myTransform = transform; //RightSidePanel/Cell 0/ItemInventory_CellImage0
+
+        // Remember each cell's initial texture before the first redraw replaces it, so cells
+        // without an item can be reset to it later.
+        for (int i = 0; i < CellCount; i++) {
+            emptyCellTextures[i] = FindCellTexture(i).texture;
+        }
         
         UpdateInventoryView();
     }
@@ -56,9 +73,21 @@
         // Redrawing cancels any pending move.
         movingCellNum = -1;
 
-        // Only the first 16 items are drawn, to match cells 0–15 and the itemHealthBars entries.
-        // Any further items stay in the list but are never shown.
-        for (int i = 0; i < InventoryItems.Count && i < 16; i++) {
+        // Every one of the 16 cells is redrawn. Cells 0–15 show the first 16 items, to match the
+        // itemHealthBars entries; any further items stay in the list but are never shown. Cells
+        // past the end of the list are reset, so a loot that has shrunk since the last redraw
+        // leaves no stale picture, amount or health bar behind.
+        for (int i = 0; i < CellCount; i++) {
+            GUITexture cellGuiTexture = FindCellTexture(i);
+            GUIText cellGuiText = FindCellText(i);
+
+            if (i >= InventoryItems.Count) {
+                cellGuiTexture.texture = emptyCellTextures[i];
+                cellGuiText.text = string.Empty;
+                itemHealthBars[i].SetActive(false);
+                continue;
+            }
+
             Inventory_Item currentItem = InventoryItems[i];
 
             // Slots named "empty" are placeholders. Only other slots count toward enabling the
@@ -66,9 +95,6 @@
             if (InventoryItems[i].ItemName != "empty") {
                 activeItemCount++;
             }
-
-            GUITexture cellGuiTexture = myTransform.Find("RightSidePanel/Cell " + i + "/ItemInventory_CellImage" + i).GetComponent<GUITexture>();
-            GUIText cellGuiText = myTransform.Find("RightSidePanel/Cell " + i + "/ItemInventory_CellText" + i).GetComponent<GUIText>();
 
             cellGuiTexture.texture = currentItem.ItemTexture;
 
@@ -106,6 +132,14 @@
 
     public Inventory_Item GetItemByIndex(int index) {
         return InventoryItems[index];
+    }
+
+    private GUITexture FindCellTexture(int _cellNum) {
+        return myTransform.Find("RightSidePanel/Cell " + _cellNum + "/ItemInventory_CellImage" + _cellNum).GetComponent<GUITexture>();
+    }
+
+    private GUIText FindCellText(int _cellNum) {
+        return myTransform.Find("RightSidePanel/Cell " + _cellNum + "/ItemInventory_CellText" + _cellNum).GetComponent<GUIText>();
     }
 
     public void SelectInventoryItem(int _cellNum, Transform _transform) {
@@ -141,7 +175,16 @@
         InventoryItems = InventoryItemFunctions.ParseInventoryItemsFromString(loadedData);
 
         // Uses the source cell stored by StartMovingInventoryItem, so that method must be called
-        // first.
+        // first. When no move is pending, the source no longer holds a slot in the freshly parsed
+        // loot, or the target is not one of the panel's cells, the move is cancelled and the panel
+        // redrawn instead.
+        if (movingCellNum < 0 || movingCellNum >= InventoryItems.Count || _toCellNum < 0 || _toCellNum >= CellCount) {
+            movingCellNum = -1;
+            MovingCellsParent.SetActive(false);
+            UpdateInventoryView();
+            return;
+        }
+
         List<Inventory_Item> sortedInventory =  InventoryItemFunctions.AddOrSwapInventoryItemSlots(InventoryItems, movingCellNum, _toCellNum);
 
         GameObject.Find("MULTIPLAYER").GetComponent<RpcHandler>().ChangeObjectLootContents(PhotonTargets.All, ClientMemory.GetString("CurrentSelectedObjectName"), InventoryItemFunctions.ParseInventoryItemsToString(sortedInventory));
@@ -159,6 +202,15 @@
         
         var loadedData = (string)instantiationData[0];
         InventoryItems = InventoryItemFunctions.ParseInventoryItemsFromString(loadedData);
+
+        // The loot is parsed again here and may have changed since the panel was drawn. A cell
+        // past the end of the list, or one holding an "empty" placeholder, has nothing to take,
+        // so the selection is cleared and the panel redrawn instead.
+        if (_fromCellNum < 0 || _fromCellNum >= InventoryItems.Count || InventoryItems[_fromCellNum].ItemName == "empty") {
+            SelectedItemBorder.SetActive(false);
+            UpdateInventoryView();
+            return;
+        }
 
         // The slot is removed from the loot only when AddItemToInventory returns non-null. The
         // whole stack amount is removed.
